The colors of a signal in a trace text can only be given as plain decimal numbers, which are nearly unreadable for anyone preparing or adjusting a trace by hand. Let the three color fields also accept hexadecimal numbers with a 0x prefix, while decimal colors keep working.

ReadSignalField passes GraphColor, MinWarningColor and MaxWarningColor straight to ParseUInt and casts the result to int unchecked. ParseUInt parses with NumberStyles.None, so only plain decimal digits get through. That is fine for a round trip, but a color is really a group of bytes, and decimal hides them: 4294901760 says nothing at a glance, whereas 0xFFFF0000 shows every byte. The trace editor reads the text from a file the user picks, so a hand-edited file is a realistic input.

I give the colors their own helper, ParseColor, and let the three cases call it. Teaching ParseUInt the prefix would be shorter, but GraphType goes through it as well, and probably other numeric settings where hexadecimal has no purpose, so the looser syntax would spread further than wanted. I also stay away from the "#RRGGBB" style: it would force a decision about what the missing top byte means. With 0x the text is simply another spelling of the same 32-bit number, and no bits are filled in or reordered.

Today "4294901760" gives -65536, and it still does, because a value without the prefix takes the same ParseUInt call and the same unchecked cast. "0xFFFF0000" is rejected today, since x and F are no decimal digits; with the helper it gives -65536 too. The prefix is matched without regard to case, so "0Xffff0000" works as well.

A bare "0x", a non-hex digit as in "0xGG", or a number that needs more than 32 bits such as "0x100000000" still has to fail, with the unsigned-number message carrying the key and the full value as written. AllowHexSpecifier on its own permits no spaces, so "0x FF" fails too. A test should pin the decimal and hexadecimal spellings to the same int for all three fields, check those rejections, and confirm that GraphType still refuses "0x1". Whatever writes these texts can go on using decimal.

@@ -196,18 +196,16 @@
                     variable.stVariableName = ParamLocText(stField, stValue);
                     break;
                 case "GraphColor":
-                    // Colors are stored as unsigned numbers. The unchecked cast keeps all 32 bits,
-                    // so 4294967295 becomes -1 instead of failing.
-                    variable.nGraphColor = unchecked((int)ParseUInt(stField, stValue));
+                    variable.nGraphColor = ParseColor(stField, stValue);
                     break;
                 case "GraphType":
                     variable.nGraphType = (int)ParseUInt(stField, stValue);
                     break;
                 case "MinWarningColor":
-                    variable.nMinColor = unchecked((int)ParseUInt(stField, stValue));
+                    variable.nMinColor = ParseColor(stField, stValue);
                     break;
                 case "MaxWarningColor":
-                    variable.nMaxColor = unchecked((int)ParseUInt(stField, stValue));
+                    variable.nMaxColor = ParseColor(stField, stValue);
                     break;
                 case "CriticalLowerLimit":
                     // The limit is parsed as a double and then narrowed to float, so digits beyond
@@ -259,6 +257,19 @@
             return false;
         }
 
+        /// <summary>
+        /// A color is an unsigned 32-bit number, in decimal or, after the prefix "0x", in hexadecimal
+        /// digits. The unchecked casts keep all bits, so 4294967295 and 0xFFFFFFFF both become -1.
+        /// </summary>
+        int ParseColor(string stKey, string stValue)
+        {
+            if (!stValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return unchecked((int)ParseUInt(stKey, stValue));
+            if (!uint.TryParse(stValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint ui))
+                throw Error(string.Format(Strings.CSV_InvalidUInt_2, stKey, stValue));
+            return unchecked((int)ui);
+        }
+
         uint ParseUInt(string stKey, string stValue)
         {
             // Only plain digits pass. "007" gives 7, while "", "-1" and "4294967296" throw.
